The ad tests can only pretend that a whole hour has passed since the last ad, so they cannot tell an interstitial cooldown of 25 seconds from one of many minutes. Let a test move the ad clocks by a shorter time of its choosing, and pin down that interstitials stay away partway through the cooldown and return soon after it ends. Existing callers must keep the full hour.

RewindAdClocks takes no argument and subtracts a fixed 3600 from each _lastShowTimeStamp and _lastLoadTimeStamp it walks over. That suits a test that just wants a clean start, because an hour clears any short limit. It is useless for measuring a limit, though. If the interstitial cooldown grew from 25 seconds to twenty minutes, a jump of an hour would clear both equally, and a test built on it would stay green. What is missing is a way to land inside the cooldown and then just beyond it.

I want the distance to be an optional parameter that defaults to 3600. The chapter, hint, shop and victory tests all call the method with empty parentheses, and those calls still compile and still get an hour. A second helper for short steps would repeat the reflection over both stamps, and really sleeping through the cooldown would make the suite slow. Moving the stamps is already how this class fakes elapsed time, so a variable step fits it best. The summary comment says the stamps go an hour back, so it has to change as well.

In numbers, a show stamp of 10000 becomes 6400 today, whatever the test needs. With the new parameter, an argument of 15 gives 9985, a second such call gives 9970, and a call without an argument still gives 6400. The steps add up because each one starts from the value currently in the field. Both stamps move by the same amount, so the load clock stays consistent with the show clock.

The new case works at stage 21, where three fails bring up an interstitial. After that first show it moves the clocks by 15 seconds and expects three more fails to show nothing. It then moves them by another 15, which puts the show 30 seconds back, and expects an ad among the next three fails. I don't demand an exact position there, because how the rule count behaves after a refused show belongs to AdTools and probably should not be fixed by this case. Three fails should be enough whether the count starts over or stays reached. The 15 and 30 leave ten and five seconds around the limit. The first margin matters most, since real time spent running the test also counts towards the cooldown.

One limit of short steps is worth knowing: if no reward ad is ready, the helper still asks for a load, and after only a few seconds that request may be refused again. The case begins with ResetAds, which asserts that a reward ad is ready, so this should not affect it. At the end it puts the stage back and moves the clocks by the full hour, so that its own last show doesn't hold up an ad in whichever test runs next.

@@ -27,9 +27,10 @@
     }
 
     /// <summary>The stand-in's ads play at once, but AdTools' limits run on the wall clock (a cooldown after a
-    /// show, MinLoadTimeDelay between reloads): this moves the stamps of the last show and load an hour back, as
-    /// if the time had passed, and reloads the reward ads if a refused reload left none.</summary>
-    internal static void RewindAdClocks()
+    /// show, MinLoadTimeDelay between reloads): this moves the stamps of the last show and load that many seconds
+    /// back (an hour by default), as if the time had passed, and reloads the reward ads if a refused reload left
+    /// none. After a short step that reload may be refused again.</summary>
+    internal static void RewindAdClocks(int seconds = 3600)
     {
         const BindingFlags Private = BindingFlags.NonPublic | BindingFlags.Instance;
         foreach (object info in ((IDictionary)typeof(AdTools).GetField("_adPlayInfo", Private).GetValue(AdTools.instance)).Values)
@@ -37,7 +38,7 @@
             foreach (string stamp in new[] { "_lastShowTimeStamp", "_lastLoadTimeStamp" })
             {
                 FieldInfo field = info.GetType().GetField(stamp, Private);
-                field.SetValue(info, (int)field.GetValue(info) - 3600);
+                field.SetValue(info, (int)field.GetValue(info) - seconds);
             }
         }
         if (!AdTools.instance.IsRewardReady())
@@ -119,6 +120,28 @@
             Data.UserNowChapterIndex = stage;
             Data.IsRemoveAD = false;
             Data.ChangeVipState(false);
+        }
+    }
+
+    [Fact]
+    public void InterstitialsReturnOnceTheCooldownHasPassed()
+    {
+        ResetAds();
+        int stage = Data.UserNowChapterIndex;
+        try
+        {
+            Assert.Equal(new[] { false, false, true }, Interstitials(21, true, 3));
+            // 15 s of the 25 s of InterstitialShowTimeLimit have passed: still none.
+            RewindAdClocks(15);
+            Assert.DoesNotContain(true, Interstitials(21, true, 3));
+            // 30 s have passed: one shows again, at the latest when the count is next reached.
+            RewindAdClocks(15);
+            Assert.Contains(true, Interstitials(21, true, 3));
+        }
+        finally
+        {
+            Data.UserNowChapterIndex = stage;
+            RewindAdClocks(); // so the next test may show an ad at once
         }
     }
 
